The test world exposes only the whole console output since the last reset. A test that waits for a message can't tell a new line from the same text printed earlier in the run. A second reload, a repeated "textUpdate" line or a replayed sound would satisfy the wait at once, without running a single frame. Tests need a way to note where the output stands, then read or wait for only what comes after that point. A timeout should show just that later output. Using a point taken before the world was reset should fail loudly rather than read the wrong text.

Today the console output lives in one StringWriter, `log`, which `Fresh` replaces. The `Log` property returns `log.ToString()` under a lock on `console`. That lock is needed because `console` is the synchronized wrapper that `Console.SetOut` installs, and the server's thread may be writing through it. `RunUntil` takes a predicate, runs frames until it holds, and asserts against a deadline. Its failure message is "timed out; log:\n" followed by the whole log.

Tests wait on output with `World.RunUntil(() => World.Log.Contains("..."))`. That predicate has no notion of "since". Say the log already holds "b" and a newline from the scene's first frame, and a test then triggers an action and waits for "b" again. The present predicate is true before any frame runs, and the test passes without ever checking the action. The fix has to let a test pin a position in the output and look only past it.

I want a small value type for that position, `LogMark`. It is taken with `Mark()`, read with `LogSince(mark)`, and waited on with `RunUntilLogged(mark, text)`. A bare int offset would be the obvious choice, but `Fresh` swaps in a new StringWriter. An int taken before a reset would then point into unrelated text, or past the end, and fail with an ArgumentOutOfRange that says nothing useful. So the mark also carries the StringWriter it was taken from. `LogSince` asserts that this is still the current `log`, with the message "mark taken before the last Fresh". The same check rejects a default-constructed mark, whose writer is null. The struct's fields stay internal, but the tests build into this same assembly, so internal alone does not force them to get a mark from `Mark()`.

Reading takes the same lock as `Log`, on `console`. That matters because `TextWriter.Synchronized` locks on the wrapper instance, so `lock (console)` excludes concurrent writes exactly as the existing getter relies on. Inside the lock I take `log.GetStringBuilder()` and return `ToString(mark.Position, Length - mark.Position)`. This avoids copying the whole log and then cutting it. `Mark()` records `GetStringBuilder().Length` under the same lock, so a write from the server thread can't land between reading the length and using it. `StringBuilder` needs `using System.Text;`, which the file does not import yet.

For the wait I could simply write `RunUntil(() => LogSince(mark).Contains(text), seconds)`. The timeout would then dump the entire log, which is the noise the mark is meant to remove. I could also change `RunUntil`'s message, but callers and anyone reading failures know that text, so it stays "timed out; log:\n" plus `Log`. Instead I move the loop into a private `Run` that takes the predicate, the seconds, and a function building the failure message. `RunUntil` becomes a one-line call to it with exactly today's message. `RunUntilLogged` passes a message that names the awaited text and shows only the output since the mark.

Under the new code, the same deadline arithmetic runs, `done()` is checked before each frame, and `Assert.True(DateTime.UtcNow < end, ...)` is evaluated before each `Engine.RunFrame()`. The failure text is still built on every iteration, just as the string concatenation was built eagerly before. `RunUntil` keeps its signature and default of 30 seconds, so every existing call compiles and behaves as it does now.

Take the example again, with "b" and a newline already logged. A test calls `Mark()` and gets a position equal to the builder's current length. Then it calls `RunUntilLogged(mark, "b")`. On entry `LogSince(mark)` is the empty string, so at least one frame runs. If that frame prints "b" and a newline, `LogSince` returns exactly that, and the wait ends. If nothing new ever prints "b", the test fails after 30 seconds with a message like `timed out waiting for "b"; log since mark:` followed by only the later lines.

Now suppose a test calls `Mark()`, then `Fresh()`, then `LogSince(mark)`. The mark's writer is the old StringWriter, so the assertion fails at once with the stale-mark message. It does not return a slice of the new log or throw an out-of-range error.

There are some edge cases. A mark taken before the first `Fresh` refers to the initial static StringWriter. It works until `Fresh` runs, after which it is refused, and that matches how `Log` itself behaves. The same mark can be read several times, since reading consumes nothing; tests can take one mark and check several messages after it. `Contains` with an empty text is true at once, the same as the existing pattern.

Nothing else in the class needs to change. `Fresh` already replaces `log`, and that replacement is what invalidates old marks, so its comment stays correct. `Scene`, `Lua`, `WriteLua`, `Bundle`, `Invoke` and `SetField` are untouched.

A test of this helper should pin three things. A message logged before the mark does not satisfy `RunUntilLogged`, while the same message logged afterwards does. `LogSince` returns exactly the characters written after the mark. A mark taken before `Fresh` is rejected with the stale-mark message, rather than yielding text.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using LuaInterface;
 using taurus.unity;
 using UnityEngine;
@@ -17,6 +18,19 @@
     public static readonly string Data = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
     private static StringWriter log = new StringWriter();
     private static TextWriter console = log;
+
+    /// <summary>A point in the console's output, good only until the next Fresh.</summary>
+    public readonly struct LogMark
+    {
+        internal readonly StringWriter Writer;
+        internal readonly int Position;
+
+        internal LogMark(StringWriter writer, int position)
+        {
+            Writer = writer;
+            Position = position;
+        }
+    }
 
     // ResourcesManager and LuaConst take their folders from persistentDataPath once, as the app does.
     [ModuleInitializer]
@@ -49,6 +63,24 @@
         }
     }
 
+    /// <summary>Where the console's output stands now, to read or wait for only what comes after.</summary>
+    public static LogMark Mark()
+    {
+        lock (console)
+            return new LogMark(log, log.GetStringBuilder().Length);
+    }
+
+    /// <summary>What the console has written since the mark; a mark from before the last Fresh is refused.</summary>
+    public static string LogSince(LogMark mark)
+    {
+        lock (console)
+        {
+            Assert.True(ReferenceEquals(mark.Writer, log), "mark taken before the last Fresh");
+            StringBuilder text = log.GetStringBuilder();
+            return text.ToString(mark.Position, text.Length - mark.Position);
+        }
+    }
+
     /// <summary>The boot scene, loaded as the start loads it, and its first frame.</summary>
     public static GameApplication Scene(string initUrl = "http://127.0.0.1:1/NewFK/config/init.json")
     {
@@ -57,12 +89,20 @@
         return GameApplication.Instance;
     }
 
-    public static void RunUntil(Func<bool> done, double seconds = 30)
+    public static void RunUntil(Func<bool> done, double seconds = 30) =>
+        Run(done, seconds, () => "timed out; log:\n" + Log);
+
+    /// <summary>Frames until the text shows in what the console wrote after the mark.</summary>
+    public static void RunUntilLogged(LogMark mark, string text, double seconds = 30) =>
+        Run(() => LogSince(mark).Contains(text), seconds,
+            () => "timed out waiting for \"" + text + "\"; log since mark:\n" + LogSince(mark));
+
+    private static void Run(Func<bool> done, double seconds, Func<string> report)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out; log:\n" + Log);
+            Assert.True(DateTime.UtcNow < end, report());
             Engine.RunFrame();
         }
     }
